When an animator-listening effect stops listening, the listener subclass is never told. A listener just becomes inactive, whether its animation state was left, its state machine was left, or the effect instance was aborted. Subclasses that set something up in their trigger handling have no reliable point to undo it, and they cannot tell a natural end from an abort. A subclass that has finished its work also has no clean way to stop itself. It can only call the same Abort used from outside. Listeners should report once, and afterwards, why listening ended.

The listener nested in this effect base has a simple life. Its constructor stores the event type, layer, state hash and target, then subscribes to the layer's StateMachineExited and StateExited events. It then sets IsActive to true, and the setter attaches the listener to the target's animator. From then on every animator event goes to Triggered. The listener ends when the setter receives false, which happens through Abort. Abort is called from two exit handlers when the hash matches and from EffectInstance.Abort. The setter's false branch detaches the event, removes both exit handlers and clears m_Active. That is all. Nothing is told that the listener ended, and nothing records why.

That is the gap. A subclass implements Triggered and nothing else. If Triggered changes state on the entity (a running buff, a counter, something tied to "while this animation plays"), the subclass has no hook in which to undo it. It could poll IsActive, but nothing calls it after the end to give it a chance. The effect instance only notices the end on its next Update. The cause of the end is also lost. StateExited, StateMachineExited and an external abort all go through the same Abort and the same setter, so a subclass that wants to treat "the animation finished" differently from "the effect was cancelled" cannot do so.

A third part of the same problem: a listener that is done after one event, or after reaching some condition in Triggered, can only call Abort. That looks exactly like an outside cancellation. Ending by choice should be its own, separately reported outcome.

Here is what I want. A protected enum gives the end reason: None while active, then StateExited, StateMachineExited, Completed or Aborted. The listener keeps the reason it ended with in a read-only EndReason property. A protected virtual OnDeactivated receives the reason exactly once, right after the listener has detached. A protected Complete lets a subclass end listening itself with reason Completed. Abort keeps its name and public signature and now ends with reason Aborted. EffectInstance.Abort, and presumably the wrapper's own Abort override that builds on it, therefore keep working unchanged.

The present code suggests another route: keep the IsActive setter and pass the reason through a field set just before assigning false. That spreads one transition over two statements and leaves a private setter whose true branch only the constructor uses. I would rather make the two transitions explicit. StartListening attaches the event and sets m_Active. StopListening(reason) does the detach and both unsubscriptions, clears m_Active, stores the reason and calls the hook. IsActive becomes a plain getter. It was private-set, so no code outside the listener could assign it, and the change is invisible to callers. The constructor comments that explain why assignment order matters for the setter must change too. They now say the fields have to be set before StartListening, because StartListening reads them.

The guard from the old setter moves into StopListening: if the listener is no longer active, it returns at once. This keeps the old behaviour that detaching happens at most once. It also gives a clear rule for the reason: the first end wins. If a state exit ends the listener and something later calls Abort, EndReason stays StateExited and OnDeactivated is not called a second time. StartListening has a matching guard, though only the constructor calls it.

Order inside StopListening matters for re-entrancy. m_Active is set to false and the reason stored before OnDeactivated runs. An override that calls Abort or Complete, or reads IsActive, therefore sees a finished listener, and the nested call is a no-op. The detach and the two unsubscriptions happen before m_Active changes, as in the current setter. If one of those calls throws, the listener is still marked active rather than half-ended.

The hook is called from inside the animator's exit event when a state or machine exit ends the listener. Removing the listener's own handlers during that invocation is already done today and is safe, because a C# event invokes the delegate list it captured. Code in OnDeactivated runs in the same callback, so overrides should stay light. That is a point to document rather than something to prevent.

Complete is meant to be called from Triggered. OnAnimatorEvent has already checked IsActive and returns true after Triggered, so the event that caused completion is still reported as handled. Later events find IsActive false, return false, and Detach tells the animator the listener may be dropped. Nothing in that path changes.

Here are two concrete runs. Take a listener built for some hash H. Today, when the layer's state machine raises StateExited with StateHash equal to H, the handler calls Abort. The setter detaches, m_Active becomes false, and the only visible outcome is that the effect instance's next Update returns false. With the new lines, the same exit calls StopListening(StateExited). IsActive becomes false, EndReason reads StateExited, and OnDeactivated(StateExited) runs once before the handler returns. If the state machine then raises StateMachineExited with MachineHash equal to H as well, today the listener's handler has already been removed, so Abort is not even called. With the new lines the handler has likewise already been removed, and EndReason stays StateExited.

Second run: the effect instance is aborted while the animation is still playing. Today EffectInstance.Abort calls the listener's Abort and the listener goes quiet. With the new lines the listener ends with reason Aborted and OnDeactivated(Aborted) runs. A subclass can roll back what it did, and it knows the animation did not finish by itself. The default OnDeactivated does nothing, so subclasses that do not override it behave exactly as before.

The enum is nested in the generic effect base, next to the fields subclasses already use, and marked protected like EventTypeListener. It follows the E prefix used by AnimationTaskManager.ELayer. Because the enum and the listener are both protected members of the same outer class, the public EndReason getter on the listener is consistent in accessibility. The class summary and the EffectInstance.Update comment mention the new ending path, so they must say that a listener can also complete and that subclasses are notified.

A test should pin down the following. A fresh listener is active with EndReason None. Each of the three outside causes yields its own reason. Calling Complete from Triggered ends the listener with Completed and still returns true for that event. OnDeactivated is called exactly once, even when a second exit or an Abort follows. A re-entrant Abort from inside OnDeactivated changes nothing. It should also check that after any end the animator no longer holds the listener, meaning DetachEvent was called and both exit handlers were removed once.

@@ -4,7 +4,10 @@
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Effects
 {
     /// <summary>
-    /// Base for effects that act while a target's animator keeps emitting an event. Apply looks up
+    /// Base for effects that act while a target's animator keeps emitting an event. Listeners end
+    /// when their state or machine is left, when they are aborted, or when the subclass completes
+    /// them; the subclass is told once, with the reason, through OnDeactivated.
+    /// Apply looks up
     /// the target, asks the subclass for a listener, and wraps that listener in an instance whose
     /// Update reports the listener's state. When built, the listener attaches itself to the
     /// target's animator for its event and layer and subscribes to that layer's state-machine
@@ -22,6 +25,23 @@
         protected readonly AnimationTaskManager.ELayer m_Layer;
         protected readonly AnimatorStateMachineStatic.HashValue m_AnimHash;
 
+        /// <summary>
+        /// Why a listener stopped listening. A listener that is still active reports None.
+        /// </summary>
+        protected enum EEndReason
+        {
+            /// <summary>The listener is still active.</summary>
+            None,
+            /// <summary>The animator left the state whose hash matches.</summary>
+            StateExited,
+            /// <summary>The animator left the state machine whose hash matches.</summary>
+            StateMachineExited,
+            /// <summary>The subclass ended listening itself after its work was done.</summary>
+            Completed,
+            /// <summary>Listening was aborted from outside, for example through the effect instance.</summary>
+            Aborted
+        }
+
         protected class EffectInstance : EffectInstanceBase
         {
             readonly EventTypeListener m_Listener;
@@ -33,7 +53,8 @@
             }
 
             /// <summary>
-            /// Runs as long as the listener listens (until its animation state is left or it is aborted).
+            /// Runs as long as the listener listens (until its animation state is left, it completes
+            /// or it is aborted).
             /// </summary>
             public override bool Update()
             {
@@ -68,6 +89,7 @@
         protected abstract class EventTypeListener : IAnimatorEventListener, IDetachableAnimatorEventListener
         {
             private bool m_Active;
+            private EEndReason m_EndReason;
             private AnimatorEventType m_EventType;
             private AnimationTaskManager.ELayer m_Layer;
             private AnimatorStateMachineStatic.HashValue m_AnimHash;
@@ -75,8 +97,8 @@
 
             protected EventTypeListener(IGameEntity _targetEntity, AnimatorEventType _eventType, AnimationTaskManager.ELayer _layer, AnimatorStateMachineStatic.HashValue _animHash)
             {
-                // TargetEntity, Layer and EventType must be assigned before IsActive, because the
-                // IsActive setter reads them to attach the event.
+                // TargetEntity, Layer and EventType must be assigned before StartListening, because
+                // it reads them to attach the event.
                 EventType = _eventType;
                 Layer = _layer;
                 AnimHash = _animHash;
@@ -87,8 +109,8 @@
                 _targetEntity.GameAnimator.AnimationTasks(Layer).AdvancedAnimationStateMachine.StateMachineExited += StateMachineOnStateMachineExited;
                 _targetEntity.GameAnimator.AnimationTasks(Layer).AdvancedAnimationStateMachine.StateExited += StateMachineOnStateExited;
 
-                // m_Active starts false, so this assignment takes the setter's attach branch.
-                IsActive = true;
+                // m_Active starts false, so this attaches the event and the listener becomes active.
+                StartListening();
             }
 
             protected abstract void Triggered(AnimatorEvent _event);
@@ -121,55 +143,89 @@
             {
                 // Exits from other states leave the listener running.
                 if (stateEventArgs.StateHash == AnimHash)
-                    Abort();
+                    StopListening(EEndReason.StateExited);
             }
 
             private void StateMachineOnStateMachineExited(object sender, AnimatorStateMachine.StateMachineEventArgs stateMachineEventArgs)
             {
                 // Compares the machine hash with the same AnimHash used for state exits.
                 if (stateMachineEventArgs.MachineHash == AnimHash)
-                    Abort();
-            }
-
-            /// <summary>
-            /// Calling this again does nothing, because the setter returns when the value is
-            /// unchanged.
+                    StopListening(EEndReason.StateMachineExited);
+            }
+
+            /// <summary>
+            /// Ends listening with reason Aborted. Calling this again, or after the listener has
+            /// ended for another reason, does nothing and keeps the first reason.
             /// </summary>
             public void Abort()
             {
-                IsActive = false;
+                StopListening(EEndReason.Aborted);
+            }
+
+            /// <summary>
+            /// Lets a subclass end listening once it has done its work, typically from Triggered.
+            /// The listener ends with reason Completed; if it has already ended, nothing happens.
+            /// </summary>
+            protected void Complete()
+            {
+                StopListening(EEndReason.Completed);
+            }
+
+            /// <summary>
+            /// Called once, right after the listener has detached from the animator, with the
+            /// reason listening ended. IsActive is already false here, so calling Abort or Complete
+            /// from an override does nothing. The default does nothing.
+            /// </summary>
+            protected virtual void OnDeactivated(EEndReason _reason)
+            {
+            }
+
+            private void StartListening()
+            {
+                if (m_Active)
+                    return;
+
+                TargetEntity.GameAnimator.AttachEvent(EventType, Layer, this);
+                m_Active = true;
+            }
+
+            private void StopListening(EEndReason _reason)
+            {
+                // Only the first end counts: once inactive the listener stays inactive, keeps the
+                // reason it ended with and is never detached twice.
+                if (!m_Active)
+                    return;
+
+                // Detaching the event and removing both exit handlers leaves the animator
+                // holding no reference to this listener.
+                TargetEntity.GameAnimator.DetachEvent(EventType, Layer, this);
+                TargetEntity.GameAnimator.AnimationTasks(Layer).AdvancedAnimationStateMachine.StateMachineExited -= StateMachineOnStateMachineExited;
+                TargetEntity.GameAnimator.AnimationTasks(Layer).AdvancedAnimationStateMachine.StateExited -= StateMachineOnStateExited;
+
+                // State is final before the hook runs, so re-entrant calls from it are no-ops.
+                m_Active = false;
+                m_EndReason = _reason;
+                OnDeactivated(_reason);
             }
 
             #endregion
 
             #region properties
 
+            /// <summary>
+            /// True from construction until the listener ends for any reason; never true again.
+            /// </summary>
             public bool IsActive
             {
                 get { return m_Active; }
-                private set
-                {
-                    // This guard makes attaching and detaching happen at most once each. Only the
-                    // constructor sets true and only Abort sets false, so once inactive the
-                    // listener stays inactive.
-                    if (m_Active == value)
-                        return;
-
-                    if (value)
-                    {
-                        TargetEntity.GameAnimator.AttachEvent(EventType, Layer, this);
-                    }
-                    else
-                    {
-                        // Detaching the event and removing both exit handlers leaves the animator
-                        // holding no reference to this listener.
-                        TargetEntity.GameAnimator.DetachEvent(EventType, Layer, this);
-                        TargetEntity.GameAnimator.AnimationTasks(Layer).AdvancedAnimationStateMachine.StateMachineExited -= StateMachineOnStateMachineExited;
-                        TargetEntity.GameAnimator.AnimationTasks(Layer).AdvancedAnimationStateMachine.StateExited -= StateMachineOnStateExited;
-                    }
-
-                    m_Active = value;
-                }
+            }
+
+            /// <summary>
+            /// Why listening ended, or None while the listener is still active.
+            /// </summary>
+            public EEndReason EndReason
+            {
+                get { return m_EndReason; }
             }
 
             private AnimatorEventType EventType
